When the server keeps rejecting the same message, every resend waits the same configured delay. A server that is overloaded, or needs time before it can accept the message, is pressed at the same pace until the attempts run out. It should be possible to set a longest delay next to the initial one, so that the wait doubles with each repeated nack of one message and stops at that limit. Other messages must not be slowed by it. A limit below the initial delay should be refused on construction. Code that gives only one delay must keep its constant wait.

Today `ExecuteOperationAsync` begins with `Task.Delay(_retryDelay)`, and `_retryDelay` is set once in the constructor. The dispatcher remembers nothing about earlier nacks, so the fifth rejection of a message is paced exactly like the first. Since the number of attempts is bounded, as the `ReachedMaxAttempts` branch shows, a short constant delay also means that all attempts can be used up within a brief spell of server trouble.

The wait has to depend on how often this particular message has been rejected. The nack carries `RequestTransportId`, which the error text already prints through its `Value`, so that is the natural key. A single counter for the whole dispatcher would be simpler, but one stubborn message would then slow down the first retry of unrelated ones. I keep the last delay per transport id and double it, cut off at a ceiling given by the caller.

The retry table probably keeps its own count of attempts, and reading it would avoid a second record. I don't want to lean on that: whether it exposes the count still has to be checked, and pacing is this class's job anyway, because it already owns the delay. Remembering the last delay rather than an attempt number also makes the doubling a single step, with no power to compute. I compare the last delay with what remains below the ceiling before adding, so a very large ceiling cannot overflow the sum.

The existing constructor with a table and one delay stays and passes that delay as its own ceiling. `NextDelay` returns `_retryDelay` straight away when the two are equal, so such callers get the same wait and no record is kept for them. The subscription code builds the dispatcher this way with its configured send delay, and a test builds it with `TimeSpan.Zero`; both still compile and wait as before. Moving the subscription to a growing delay is a separate decision about settings.

With an initial delay of one second, five nacks for one id currently wait 1, 1, 1, 1 and 1 seconds. With a ceiling of five seconds they wait 1, 2, 4, 5 and 5: after four seconds only one second remains below the ceiling, so the doubling gives way to the limit. A nack for a second id arriving in the middle still waits 1 second. With an initial delay of zero and any ceiling above it, the wait is zero each time, since doubling zero leads nowhere; I return early there, which keeps the comment about a zero delay resending at once true.

The harder question is when to forget an id. Reaching the maximum is a clear end, so that branch drops the record just before it throws. The dispatcher handles nacks only, so a message that is finally accepted gives no signal here, and its entry would otherwise stay forever. Each entry therefore carries a time after which it is stale: its delay plus a minute of grace for the resend and the server's answer. A nack that waits two seconds is remembered for sixty-two. Stale entries are swept whenever another nack is paced. If an id returns after that, it merely starts again from the initial delay, which is harmless.

Dispatches may well run at the same time, since `ExecuteOperation` hands its work to the thread pool, so reading, sweeping and storing happen under one lock. The lock covers only the calculation and is released before the wait starts, so one slow message does not hold up another. Two nacks for the same id that overlap count as two steps, which seems fair, because the server has rejected it twice.

A ceiling below the initial delay is contradictory, and quietly ignoring it would hide a configuration mistake, so the new constructor throws `ArgumentOutOfRangeException`. The logged text, the failure for exhausted attempts and the success results need no change. The header comment does, because it promises a fixed delay.

Tests should pin down that the one-delay form keeps a constant wait, that repeated nacks for one id wait longer up to the ceiling, that another id starts at the initial delay, and that a ceiling below the delay is refused. Delays of some tens of milliseconds with lower bounds on elapsed time would do; exact upper bounds would be fragile.

@@ -1,10 +1,12 @@
 /*
- * Handles a nack from the server by waiting a fixed delay, logging the error and asking RetryTable
- * to resend the rejected message. Dispatch returns a deferred Try: the work runs only when the Try
+ * Handles a nack from the server by waiting a delay, logging the error and asking RetryTable to
+ * resend the rejected message. The delay is fixed, or doubles up to a ceiling while the same message
+ * keeps being nacked. Dispatch returns a deferred Try: the work runs only when the Try
  * is evaluated. Both the ArgumentException for a message that is not a nack and the exception for
  * exhausted retries become its failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MilaRo.Core.Communication;
 using Milaro.Core.Common;
@@ -20,12 +22,34 @@
     {
         private readonly RetryTable _retryTable;
         private readonly TimeSpan _retryDelay;
+        private readonly TimeSpan _maxRetryDelay;
         private readonly ILogger _log;
 
+        // Time left for the resend and the server's answer before a nacked id is forgotten.
+        private static readonly TimeSpan StreakGrace = TimeSpan.FromMinutes(1);
+
+        // Last delay used for each transport id that is being nacked; also the lock for itself.
+        private readonly Dictionary<string, (TimeSpan Delay, DateTime ForgetAt)> _streaks =
+            new Dictionary<string, (TimeSpan Delay, DateTime ForgetAt)>();
+
+        // Waits retryDelay for every nack, however often a message is nacked.
         public DhNackDispatcher(RetryTable retryTable, TimeSpan retryDelay)
+            : this(retryTable, retryDelay, retryDelay)
         {
+        }
+
+        // Waits retryDelay for the first nack of a message and doubles it up to maxRetryDelay.
+        public DhNackDispatcher(RetryTable retryTable, TimeSpan retryDelay, TimeSpan maxRetryDelay)
+        {
+            if (maxRetryDelay < retryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay),
+                    "MSG_COMMUNICATION-The maximum retry delay cannot be shorter than the retry delay");
+            }
+
             _retryTable = retryTable;
             _retryDelay = retryDelay;
+            _maxRetryDelay = maxRetryDelay;
             _log = Log.Logger.ForContext<DhNackDispatcher>();
         }
 
@@ -41,6 +65,37 @@
                     .Then(result => new Result<IDispatchResult>(result));
         }
 
+        // An accepted message is not reported here, so an id that stays quiet past its delay plus
+        // StreakGrace is dropped and would start again from _retryDelay.
+        private TimeSpan NextDelay(string transportId)
+        {
+            if (_retryDelay <= TimeSpan.Zero || _retryDelay == _maxRetryDelay)
+            {
+                return _retryDelay;
+            }
+
+            lock (_streaks)
+            {
+                var now = DateTime.UtcNow;
+                foreach (var id in new List<string>(_streaks.Keys))
+                {
+                    if (_streaks[id].ForgetAt < now)
+                    {
+                        _streaks.Remove(id);
+                    }
+                }
+
+                var delay = _retryDelay;
+                if (_streaks.TryGetValue(transportId, out var last))
+                {
+                    delay = last.Delay < _maxRetryDelay - last.Delay ? last.Delay + last.Delay : _maxRetryDelay;
+                }
+
+                _streaks[transportId] = (delay, now + delay + StreakGrace);
+                return delay;
+            }
+        }
+
         private IDispatchResult ExecuteOperation(NackResponse nack)
         {
             // Blocks the calling thread until the delay, the log and any resend finish; GetResult
@@ -52,7 +107,8 @@
         {
             // Each nack costs at least _retryDelay before anything is resent; a zero delay resends
             // at once.
-            await Task.Delay(_retryDelay);
+            var transportId = $"{nack.RequestTransportId.Value}";
+            await Task.Delay(NextDelay(transportId));
             var errorMessage = $"MSG_COMMUNICATION-Message with transport id {nack.RequestTransportId.Value} has been NACKed by the server. Reason: {nack.Error.Description}";
             _log.Error(errorMessage);
             // A resend maps to EmptySuccessResult. The WaitRetrySubscription reason also succeeds
@@ -64,6 +120,11 @@
                         {
                             if (reason == RetryTable.RetryEnum.ReachedMaxAttempts)
                             {
+                                lock (_streaks)
+                                {
+                                    _streaks.Remove(transportId);
+                                }
+
                                 throw new Exception($"MSG_COMMUNICATION-Probably the message exceeded the maximum number of retry. {errorMessage}");
                             }
 
